Markers on a non-reference line can vanish from the multi-map view. If the reference features hold an entry for a marker's id but that entry contains no actual feature, the marker is treated as matched: it gets no connector, is not handed back for drawing when missing features should be filled in, and still raises the distinct connected feature count of a new connector set. A null entry, or a null feature inside one, is not handled either. Such ids should count as unmatched, null reference features should be ignored, and real matches should behave as they do today.

The decision whether a marker has a counterpart on the reference line rests entirely on `refFeatures.TryGetValue`. That call only tells me whether the id exists as a key. The value behind the key is an `IEnumerable<ILineFeature>`, and nothing checks that it yields anything. A key with an empty group therefore passes as a match, although there is nothing on the reference line to connect to.

The consequences follow from the lines around the check. Adding to `featuresToRender` happens only when the lookup fails, so a marker with an empty group is never offered for drawing even with `fillInMissingFeatures` set. When a set is being built, its id still goes into `connectedFeatureIds`, because that `Add` sits after the loop over the group and runs whether or not the loop did anything. The marker ends up neither connected nor drawn, yet counted as connected. For a user that is the worst combination: the marker disappears and the number says all is well.

Null values are the same problem in a sharper form. The code that flattens `nonRefFeaturesMap` skips null groups and null features inside them, and `refFeatures` holds groups of the same element type. So the file already expects such holes on one side and ignores them on the other. Whether the code that fills `refFeatures` really produces empty or null groups today still has to be checked, but the handler should not depend on it, since a wrong answer here is silent in the empty case.

Take a new set, `fillInMissingFeatures` true, markers M7 and M9 with ids 7 and 9, and reference groups where 7 maps to an empty list and 9 maps to one feature R9. Today the returned list is empty, one connector is made for M9, and `connectedFeatureIds` holds 7 and 9, so two ids. With the new lines the lookup for 7 gives a list with `Count` 0, M7 is returned for drawing, the connector for M9 is made as before, and only id 9 is collected. If 7 maps to null instead, looping over the group today throws a `NullReferenceException`; afterwards it gives the same result as the empty list. If 7 maps to a null followed by R7, only R7 gets a connector, where today the null would reach `ToItemHighlight` and probably fail.

I considered simply moving the `connectedFeatureIds.Add` call into the loop. That corrects the count but leaves the marker undrawn, because the fill-in branch has already been passed over by then. The question "is there a counterpart" has to be answered before the branch is chosen, so I settle it first: `FindReferenceFeatures` returns the usable features for an id, and an empty result means unmatched. Everything after that can trust that the list holds at least one real feature.

What counts as usable should be defined once. `UsableFeatures` turns a null group into an empty sequence and drops null features, and the flattening of `nonRefFeaturesMap` uses it too. For that side the outcome does not change: null groups contribute nothing, null features are dropped, and the order of the rest is kept. It also stays a deferred query, as it is now.

I copy the group into a list rather than calling `Any` and then looping, because the group may be a lazy query and I do not want to run it twice per marker. The cost is that each matched group is now read even when the connector set already exists and no connectors are added. Marker groups are probably small, so I accept that. In exchange the fill-in result is also right for an existing set, where the drawing decision matters just as much. The connectors and the count of an existing set are left alone.

The handler is registered for `TrackType.MARKER_TRACK` with only `Parent` set, so its construction and public surface stay as they are. Tests should pin an empty group, a null group and a group containing only null, each with filling in switched on and off, and each with a new and an existing set. A mixed group should give connectors for the real features only, and an ordinary match should still be connected, counted once and not returned for drawing.

@@ -1,7 +1,9 @@
 /*
  * Connects marker features of a non-reference line to the reference-line features that share their
- * GlobalId. When fillInMissingFeatures is set, it returns the unmatched non-reference features for
- * drawing. Unlike the annotation handler, it ignores loadedConnectors and matches by id alone.
+ * GlobalId. An id counts as matched only if its reference group holds at least one feature; an
+ * empty or null group is the same as no group. When fillInMissingFeatures is set, it returns the
+ * unmatched non-reference features for drawing.
+ * Unlike the annotation handler, it ignores loadedConnectors and matches by id alone.
  * Connectors are only added to a newly created ConnectorSet.
  */
 using System.Collections.Generic;
@@ -37,13 +39,13 @@
 				if (nonRefFeaturesMap == null)
 					throw new System.ArgumentException("Both nonRefFeaturesMap and nonRefFeatures were null");
 				// The map is flattened, skipping null groups and null features inside them.
-				nonRefFeatures = nonRefFeaturesMap.Values.Where(v => v != null)
-					.SelectMany(v => v, (v, f) => new { v, f })
-					.Where(a => a.f != null).Select(a => a.f);
+				nonRefFeatures = nonRefFeaturesMap.Values.SelectMany(v => UsableFeatures(v));
 			}
 			foreach (var nonRefFeature in nonRefFeatures)
 			{
-				if (!refFeatures.TryGetValue(nonRefFeature.GlobalId, out var featuresToConnect))
+				// The key alone is no match: its group may hold nothing to connect to.
+				var featuresToConnect = FindReferenceFeatures(refFeatures, nonRefFeature.GlobalId);
+				if (featuresToConnect.Count == 0)
 				{
 					if (fillInMissingFeatures)
 						featuresToRender.Add(nonRefFeature);
@@ -57,6 +59,8 @@
 						// Only the reference-side feature is indexed in ConnectorsByFeature.
 						set.ConnectorsByFeature.Add(refFeature.ToItemHighlight(), connector);
 					}
+					// featuresToConnect is never empty here, so DistinctConnectedFeatureCount
+					// covers only ids that have a connector.
 					connectedFeatureIds.Add(nonRefFeature.GlobalId);
 				}
 			}
@@ -65,6 +69,30 @@
 			return featuresToRender;
 		}
 
+		/// <summary>
+		/// Returns the reference features that a marker with the given id can be connected to.
+		/// The list is empty if the id is unknown or its group holds no features.
+		/// </summary>
+		private static List<ILineFeature> FindReferenceFeatures(
+			IDictionary<Qualara.Db.NumId, IEnumerable<ILineFeature>> refFeatures,
+			Qualara.Db.NumId globalId)
+		{
+			if (!refFeatures.TryGetValue(globalId, out var features))
+				return new List<ILineFeature>();
+			// Copied to a list so that a lazy group is enumerated only once per marker.
+			return UsableFeatures(features).ToList();
+		}
+
+		/// <summary>
+		/// Returns the features of a group without nulls; a null group has no features.
+		/// </summary>
+		private static IEnumerable<ILineFeature> UsableFeatures(IEnumerable<ILineFeature> features)
+		{
+			if (features == null)
+				return Enumerable.Empty<ILineFeature>();
+			return features.Where(f => f != null);
+		}
+
 		public MultiMapExportModel PrepareForExport()
 		{
 			return new MultiMapExportModel();
